Fill gradient angles with a fraction are silently changed to whole degrees. The angle control can only show an integer, so a region style at 45.5 appears as 46, and running the action without entering a different number then applies 46. The style's real angle is lost although nobody asked for a new one. As long as the control still shows the number that came from the style, the action should apply the style's exact angle. A different number must be applied as entered, including when the user later returns to the first number. Display rounding and the reduction beyond ±360 stay as they are.

The control is an integer up-down, while the style stores its fill gradient angle as a double. SetUIStyle bridges the two by converting the angle with Convert.ToInt32 and assigning the result to the control. That is fine for display. The trouble is that the rounded number is then the only thing left: the double is read, converted and dropped in one statement, so nothing in the class knows that the 46 on screen stands for 45.5.

Run goes the other way and trusts the control completely. It converts the control's integer to a double, reduces it if it lies beyond ±360, and hands it to SetEnableGeoStyle. When the user has entered a different number this is right. When the number is still the one SetUIStyle put there, Run applies a rounding artefact as though it were an instruction. It is possible that assigning the control's value raises its change notification and so triggers Run by itself; I would have to check that in the control. The defect does not depend on it, because any Run with an untouched number loses the fraction.

Take a style at 45.5. Today SetUIStyle computes 46, since the half goes to the even neighbour, and shows it. A Run at that point reads 46, finds it within ±360, and passes 46.0 on. With the change, SetUIStyle also remembers 45.5, Run sees that 46 is just what 45.5 looks like in the control, and it passes 45.5. An angle of 44.25 behaves the same way: it is shown as 44, and 44.25 is passed instead of 44.0.

One option is to skip the write entirely when the number has not moved. I don't want that, because SetEnableGeoStyle probably applies the angle to everything selected, and a user may well run the action with the displayed number to give several regions the same angle. Skipping would turn that into a no-op. Passing the exact angle keeps the action doing something and simply makes the value right. Showing decimals would be the more complete cure, but the control interface used here is an integer one, and swapping it reaches well outside this class.

I can manage with a single remembered double, without storing the displayed integer next to it. The displayed integer follows from the angle by the same conversion, so comparing the control's number with the converted angle tells me whether the number still stands for it. For that to be reliable both sides must round identically, so the conversion belongs in one small method used by SetUIStyle and by the comparison. It also helps if the control limits what it accepts: should it alter the assigned number, the comparison fails and the control's number is used, just as now.

The remembered angle must not go stale. Suppose the style is at 45.5, shown as 46, and the user enters 50 and later 46. If I kept 45.5 throughout, the second entry would match again and apply 45.5, which is wrong because this time 46 was really chosen. So when the number differs, the entered number becomes the remembered angle. After 50 the memory holds 50.0, and 46 no longer matches it, so 46.0 is applied. This works whether or not the UI is refreshed between the two entries.

Order matters in SetUIStyle. The angle has to be remembered before the control's value is assigned, in case the assignment leads straight into Run; otherwise Run would compare the new number with the previous style's angle. The conversion should come before both, because it throws for an angle outside the integer range, and in that case the memory and the control should both keep what they had. The existing catch still reports the exception.

The reduction beyond ±360 stays in Run with the same condition. An entered 725 still becomes 5, and 360 still passes unchanged. A kept fraction can now cross the limit, though: a style at 360.4 is shown as 360, which today is passed as 360, whereas the exact angle exceeds 360 and is reduced to about 0.4. That is the same direction as 360.4, so it is closer to what the style holds than the present result, and the comment there should say so.

There is one cost. A user looking at 46 for a style at 45.5 cannot get exactly 46 by running the action with the number untouched; they have to move to another number and come back. I accept that, since the control gives no sign that the two differ, and silently altering a stored angle is worse than needing one extra step to round it on purpose.

Tests should pin down that 45.5 is shown as 46 and an untouched Run passes 45.5, that entering 47 passes 47.0, and that entering 50 and then 46 passes 46.0 at the end. A whole angle such as 90 should give 90.0 untouched, and 725 should still give 5. The value passed must remain a double, since the ChangeGeoStyle override expects one; the new path returns a double in every case. The header comment describes Run as simply reading the control back, so it needs to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Binds an integer up-down control to the fill gradient angle of region styles. The constructor
- * limits the action to regions and refreshes the UI. SetUIStyle copies the current style's angle
- * into the control, and Run reads the control back and passes the angle to the base class's
- * SetEnableGeoStyle. ChangeGeoStyle is the override that writes a given angle into a style.
+ * limits the action to regions and refreshes the UI. SetUIStyle remembers the current style's
+ * exact angle and shows it in the control as a whole number. Run passes an angle to the base
+ * class's SetEnableGeoStyle: the remembered one while the control still shows its number, and the
+ * entered one otherwise. ChangeGeoStyle is the override that writes a given angle into a style.
  * CheckEnable switches the control off when the current style has no gradient or a radial one.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     internal class _CtrlActionFillGradientAngle : _CtrlActionChangedStyleBase
     {
+        // The exact angle behind the number in the control. The control holds whole degrees only,
+        // so without this the fraction of a style's angle would be lost on the way back.
+        private double m_shownAngle;
+
         public _CtrlActionFillGradientAngle(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
@@ -26,9 +31,12 @@
         {
             try
             {
-                // Convert.ToInt32 rounds the double angle to the nearest integer and sends halves
-                // to the even value, so 45.5 becomes 46 and 44.5 becomes 44.
-                int value = Convert.ToInt32(this.CurrentStyle.FillGradientAngle);
+                double angle = this.CurrentStyle.FillGradientAngle;
+                int value = ToShownNumber(angle);
+                // The angle is remembered before the control changes, so that a Run started by
+                // the assignment already finds the angle that belongs to the new number. It comes
+                // after the conversion, which throws for angles outside the integer range.
+                m_shownAngle = angle;
                 (this.Caller as IIntegerUpDown).Value = value;
             }
             catch (Exception ex)
@@ -37,14 +45,22 @@
             }
         }
 
+        // Convert.ToInt32 rounds the double angle to the nearest integer and sends halves to the
+        // even value, so 45.5 becomes 46 and 44.5 becomes 44.
+        private static int ToShownNumber(double angle)
+        {
+            return Convert.ToInt32(angle);
+        }
+
         public override void Run()
         {
             try
             {
                 IIntegerUpDown fillGradientAngleCtrl = Caller as IIntegerUpDown;
-                double fillGradientAngle = Convert.ToDouble(fillGradientAngleCtrl.Value);
+                double fillGradientAngle = ResolveAngle(Convert.ToDouble(fillGradientAngleCtrl.Value));
                 // Only values beyond ±360 are reduced. The C# remainder keeps the sign, so 725
                 // becomes 5 and -400 becomes -40, while exactly 360 or -360 pass unchanged.
+                // A kept fraction counts too: 360.4, shown as 360, becomes about 0.4.
                 if (fillGradientAngle > 360 || fillGradientAngle < -360)
                 {
                     fillGradientAngle %= 360;
@@ -55,6 +71,19 @@
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.MapViewActionFillGradientAngle);
             }
+        }
+
+        // Returns the angle that the number in the control stands for. While it is still the number
+        // of the remembered angle, that exact angle is returned. Any other number was entered and
+        // replaces the remembered angle, so going back to the first number later means that whole
+        // number and not the old fraction.
+        private double ResolveAngle(double number)
+        {
+            if (number != ToShownNumber(m_shownAngle))
+            {
+                m_shownAngle = number;
+            }
+            return m_shownAngle;
         }
 
         protected override GeoStyle ChangeGeoStyle(GeoStyle style, object changeData)
